A nullable bool field shows null as the indeterminate check box, but the user cannot set it back to null: once clicked, the box only toggles between true and false. Some fields need an explicit "unset" state, so a per-field opt-in for the third state is wanted. The default stays two-state.

The field item stores a bool? and OnSetValue shows null, or any non-bool value, as the indeterminate box through the as cast. The box is only ever two-state, because IsThreeState is never set. CheckBox_CheckedChanged is attached only to Checked and Unchecked. So a field that starts as null becomes false on the first click, and from then on it can only switch between true and false. Switching three-state on from outside would not be enough either. The Indeterminate event has no handler, so a click that lands on the indeterminate state would leave Value at its last bool while the box showed something else.

I want a public AllowIndeterminate property that passes straight through to CheckBox.IsThreeState, so no separate state has to be kept in step with it. The existing handler should also serve Indeterminate, since it already writes CheckBox.IsChecked, which is null in that state. That means the Indeterminate subscription has to follow the existing pattern everywhere: added in the constructor, removed in Dispose, and detached and reattached inside the handler. The handler's doc comment has to say it serves all three events.

There is a side effect to guard against. Setting IsChecked to null in OnSetValue raises Indeterminate whatever IsThreeState is. Today nothing listens to that event. With the handler attached, showing a non-bool value such as a string would rewrite Value to null. To keep that path as it is, OnSetValue detaches the Indeterminate handler around its IsChecked assignment. Checked and Unchecked stay attached there as they are now, so the existing echo for bool values is unchanged. OnCheckChange needs nothing new: it already treats null against false as a change.

Here is an example with AllowIndeterminate true and the box checked. The next click moves it to indeterminate. Today that click would leave Value at true. With the change, Value becomes null. With the default of false, clicking a null field still gives false, exactly as now. A test should pin down both of these cases, and also check that OnSetValue with a string leaves Value as that string while the box shows indeterminate.

@@ -20,6 +20,7 @@
         {
             base.Dispose();
 
+            CheckBox.Indeterminate -= new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.Checked -= new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.Unchecked -= new RoutedEventHandler(CheckBox_CheckedChanged);
 
@@ -29,6 +30,7 @@
             : base()
         {
             CheckBox = new CheckBox() { Foreground = IoWPFPreferences.ColorControlFgr, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            CheckBox.Indeterminate += new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.Checked += new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.Unchecked += new RoutedEventHandler(CheckBox_CheckedChanged);
 
@@ -39,26 +41,39 @@
         }
 
         /// <summary>
-        /// This handler serves both Checked and Unchecked. Detaching it first stops any check-state
+        /// This handler serves Checked, Unchecked and Indeterminate. Detaching it first stops any check-state
         /// events raised while Value is assigned from re-entering it; it is reattached afterwards.
         /// </summary>
         void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
             CheckBox.Checked -= new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.Unchecked -= new RoutedEventHandler(CheckBox_CheckedChanged);
+            CheckBox.Indeterminate -= new RoutedEventHandler(CheckBox_CheckedChanged);
             Value = CheckBox.IsChecked;
             CheckBox.Checked += new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.Unchecked += new RoutedEventHandler(CheckBox_CheckedChanged);
+            CheckBox.Indeterminate += new RoutedEventHandler(CheckBox_CheckedChanged);
         }
 
-
+        /// <summary>
+        /// When true, clicking the box cycles through checked, unchecked and indeterminate, so the
+        /// user can set the field back to null. Off by default.
+        /// </summary>
+        public bool AllowIndeterminate
+        {
+            get { return CheckBox.IsThreeState; }
+            set { CheckBox.IsThreeState = value; }
+        }
 
         public override void OnSetValue(object value)
         {
             base.OnSetValue(value);
             // A non-bool value, including null, becomes null through the as cast, which puts the
-            // box in its indeterminate state.
+            // box in its indeterminate state. The Indeterminate handler is detached meanwhile so that
+            // showing such a value does not overwrite Value with null.
+            CheckBox.Indeterminate -= new RoutedEventHandler(CheckBox_CheckedChanged);
             CheckBox.IsChecked = value as bool?;
+            CheckBox.Indeterminate += new RoutedEventHandler(CheckBox_CheckedChanged);
         }
 
         public override bool OnCheckChange(object initialValue, object currentValue)
